When a packet arrives for a message counter that is already stored, but carries fewer data frames than the stored one, the cache keeps both. The request then reports that counter as missing and recalls data it already holds, and the duplicates can also make a request with a real gap look complete. Packets with more data frames than the grid frequency are a further mismatch: nothing is missing, yet the request never completes.

Keep only the best packet per counter, so request statuses carry no duplicates. A request should be complete exactly when it has no missing counters, and finding them should stay cheap for long ranges.

`SortedCache` is meant to hold packets in ascending message counter order, and the rest of the class reads it as if each counter appeared once. The present insert code does not guarantee that. In `InsertInSortedList`, a packet whose counter is already stored replaces the stored packet only when the stored one has at most as many data frames. When the new packet has fewer, the condition fails and the code falls into the `else` branch, which calls `AddAfter(lessThan, newItem)`. The worse packet is therefore added next to the better one instead of being dropped.

The head of the list has the same flaw. If the first node has the same counter and more data frames, control reaches `list.AddFirst(newItem)`, so the poorer packet becomes the new first node. In both branches the poorer packet lands in front of the better one, and that position matters for the lookup in `MissingPackets`.

Take a request for 100..104 with a grid frequency of 50, where all five packets are stored with 50 data frames each. Now a packet for 102 arrives with 10 data frames. The walk stops with `lessThan` at 101 and `greaterThan` at the stored 102. Since 50 is not at most 10, the list becomes 100, 101, 102 with 10 frames, 102 with 50 frames, 103, 104. `MissingPackets` uses `FirstOrDefault`, finds the 10-frame packet first and yields 102. `IsRequestCompleted` sees six packets, but `packets.All(IsFullSpeed)` is false, so a request that was complete is incomplete again.

The opposite error is possible too, because `IsRequestCompleted` compares the number of packets with the size of the range. Suppose 103 never arrived and 102 arrives three times, first with 50 frames, then with 10, then with 50 again. The third arrival replaces the 10-frame node, which leaves two full packets for 102. The list then holds 100, 101, 102, 102 and 104. That is five packets, all at full speed, so the request counts as complete while `MissingPackets` still yields 103.

There is a second disagreement between the two members that has nothing to do with duplicates. `IsFullSpeed` demands that `DataFrames.Length` equals `GridFrequency`, while `IsNotFullSpeed` asks whether it is smaller. A packet with 100 data frames on a 50 Hz grid satisfies neither. Its counter is not missing, so no recall is due for it, but the request can never complete.

The smallest repair would be to add an early return to both insert branches for the case where the stored packet is better. That would stop the duplicates, but the one-packet-per-counter rule would still depend on several branches of a hand-written list walk all getting it right. I prefer a container that cannot hold two entries for one key, so I key the packets by counter in a `SortedList<uint, IRawPacket>`. The key is the same `(uint)` value that the window check already uses.

I choose `SortedList` over `SortedDictionary` because trimming needs both ends. `Keys[0]` and `Keys[_packets.Count - 1]` are direct index reads, whereas `SortedDictionary` offers no cheap way to reach its last key. A packet whose counter is above all the others goes in at the end without shifting anything, which suits the usual in-order arrival. The price is that removing the first entry shifts the rest of the array, so a large forward jump of the window repeats that shift for each expired packet. For a bounded window of references I accept this, although I should check that the configured window size is not extreme.

With that container, the insert shrinks to one decision. `StorePacket` looks up the counter. If a stored packet has more data frames than the new one, it stays and the method returns. Otherwise the new packet is written under that key. A packet with the same number of frames still replaces the stored one, as the present `<=` comparison does. In the 102 example, the 10-frame packet is now ignored, the cache keeps five packets, and nothing is reported as missing.

`TrimList` keeps its meaning. It reads the window once, removes entries below `range.Start` from the front, and then removes entries above `range.End` from the back. Both bounds stay inclusive, since the comparisons are still strict. The loops now test the count instead of a null node. `GetPackets` still copies under the lock and now copies `Values`, which `SortedList` returns in key order, so the snapshot stays ascending.

For completion I want one definition instead of two. `IsRequestCompleted` becomes `!MissingPackets.Any()`, and `IsFullSpeed` is no longer needed. In the gap example, 103 is missing, so the request is incomplete whatever happens to 102. A 100-frame packet on a 50 Hz grid now counts as sufficient in both members. `Any` stops at the first missing counter, so an incomplete request usually gets its answer early, although the snapshot is still copied in full.

Since completion now goes through `MissingPackets`, that member has to be cheap. Today it runs `FirstOrDefault` over the whole snapshot for every counter in the range. For 600 counters that are all present, that adds up to 180,300 comparisons. The snapshot is sorted and free of duplicates, and the tracker's cache is fixed to the requested range, so I can walk both together with a single index. When the packet at `next` has the current counter, I take it and advance; otherwise the counter has no packet. That is one step per counter.

That walk relies on no packet in the snapshot lying below the current counter, otherwise the index would stick and every later counter would look missing. The window check on insert guarantees this, because only counters inside the range are stored. I also make the loop variable a `ulong`. With a `uint`, a range ending at `uint.MaxValue` never leaves the loop normally, because the increment wraps to 0. That would now affect completion as well, which today does not use this loop.

`BurstRequestsManager` passes its requested ranges to `UpdateRequests`, feeds packets through `ConsumeItem`, and collects `CurrentRequestStatus`. None of those calls needs a different signature. What it receives probably changes only where the old state was wrong: no repeated counters among the packets, and a completed flag that agrees with the missing counters. The debug output also changes a little, because "Added as last item" disappears and "Replaced previous item with lower resolution" is now written only when a stored packet is really replaced.

Tests should pin down the duplicate case in the middle of a range and at its first counter, in both orders of arrival, checking that one packet remains and that it is the one with more data frames. A further test should repeat 102 as described while 103 is absent, and expect the request to be incomplete with only 103 missing. I would also cover a packet with more frames than the grid frequency, and out-of-order arrival such as 104, 100, 102, which should still give an ascending snapshot and report 101 and 103.

@@ -22,15 +22,16 @@
     public class RecentPacketCache : IRecentPacketCache, IConsumer<IRawPacket>, IStoppable, IMissingRangesTracker, IMissingRangesProvider
     {
         /// <summary>
-        /// Holds packets in ascending message counter order, limited to a window that the provider
-        /// recomputes on every access, so the window can move as new counters arrive. All list
-        /// changes and snapshots happen under this instance's lock.
+        /// Holds at most one packet per message counter, in ascending counter order. The content
+        /// is limited to a window that the provider recomputes on every access, so the window can
+        /// move as new counters arrive. All list changes and snapshots happen under this
+        /// instance's lock.
         /// </summary>
         private class SortedCache
         {
             private readonly Func<Range<uint>> _rangeProvider;
             private readonly object _lock = new object();
-            private readonly LinkedList<IRawPacket> _packets = new LinkedList<IRawPacket>();
+            private readonly SortedList<uint, IRawPacket> _packets = new SortedList<uint, IRawPacket>();
             private static readonly ILog Log = LogManager.GetLogger("SortedCache");
             public SortedCache(Func<Range<uint>> rangeProvider)
             {
@@ -52,117 +53,72 @@
             /// </summary>
             public void InsertIfNeeded(IRawPacket item)
             {
-                if (!Range.Contains((uint)item.Timestamp.MessageCounter))
+                var counter = (uint)item.Timestamp.MessageCounter;
+                if (!Range.Contains(counter))
                     return;
                 lock (_lock)
                 {
                     Log.Debug("Current " + Range + ", inserting " + item.Timestamp.MessageCounter);
-                    InsertInSortedList(_packets, item);
-                    TrimList(_packets);
+                    StorePacket(counter, item);
+                    TrimList();
                 }
             }
 
             /// <summary>
-            /// Because the list is sorted, trimming only pops from the front while counters are
-            /// below the window start and from the back while they are above its end. It stops at
-            /// the first packet inside the window.
+            /// Because the list is sorted by counter, trimming only removes from the front while
+            /// counters are below the window start and from the back while they are above its end.
+            /// It stops at the first packet inside the window.
             /// </summary>
-            private void TrimList(LinkedList<IRawPacket> list)
+            private void TrimList()
             {
                 var range = Range;
-                while (list.First != null)
-                {
-                    if (list.First.Value.Timestamp.MessageCounter < range.Start)
-                        list.RemoveFirst();
-                    else
-                        break;
-                }
-
-                while (list.Last != null)
-                {
-                    if (list.Last.Value.Timestamp.MessageCounter > range.End)
-                        list.RemoveLast();
-                    else
-                        break;
-                }
-            }
-
-            private void InsertInSortedList(LinkedList<IRawPacket> list, IRawPacket newItem)
-            {
-                // Packets usually arrive in order, so a counter above the last one is appended
-                // without a walk. An equal counter goes through the search so that it can replace
-                // the stored packet.
-                var newPacketMessageCounter = newItem.Timestamp.MessageCounter;
-
-                //Check the obvious first.
-                if (list.Last != null && list.Last.Value.Timestamp.MessageCounter < newPacketMessageCounter)
-                {
-                    Log.Debug("Added as last item");
-                    list.AddLast(newItem);
-                    return;
-                }
-
-                //Find the correct place to insert.
-                LinkedListNode<IRawPacket> lessThan = null;
-                // lessThan ends as the last node below the new counter and greaterThan as the
-                // first node at or above it. For example, with counters 10, 12, 15 and a new 13,
-                // lessThan stops at 12 and greaterThan at 15, so 13 is added after 12.
-                var greaterThan = list.First;
-
-                while (greaterThan != null && greaterThan.Value.Timestamp.MessageCounter < newPacketMessageCounter)
-                {
-                    lessThan = greaterThan;
-                    greaterThan = greaterThan.Next;
-                }
-
-                //Insert
-                if (lessThan != null)
-                {
-                    // A packet with the same counter replaces the stored one when it carries at
-                    // least as many data frames, so a packet with more frames supersedes one with
-                    // fewer.
-                    if (greaterThan != null
-                        && greaterThan.Value.Timestamp.MessageCounter == newPacketMessageCounter
-                        && greaterThan.Value.DataFrames.Length <= newItem.DataFrames.Length)
+                while (_packets.Count > 0 && _packets.Keys[0] < range.Start)
+                    _packets.RemoveAt(0);
+
+                while (_packets.Count > 0 && _packets.Keys[_packets.Count - 1] > range.End)
+                    _packets.RemoveAt(_packets.Count - 1);
+            }
+
+            /// <summary>
+            /// Keeps the best packet for a counter. A new packet replaces the stored one when it
+            /// carries at least as many data frames; a packet with fewer frames is dropped, so a
+            /// counter never has two entries.
+            /// </summary>
+            private void StorePacket(uint counter, IRawPacket newItem)
+            {
+                IRawPacket stored;
+                if (_packets.TryGetValue(counter, out stored))
+                {
+                    if (stored.DataFrames.Length > newItem.DataFrames.Length)
                     {
-                        Log.Debug("Replaced previous item with lower resolution");
-                        greaterThan.Value = newItem;
+                        Log.Debug("Kept previous item with higher resolution");
+                        return;
                     }
-                    else
-                    {
-                        Log.Debug("Replaced previous item with lower resolution");
-                        list.AddAfter(lessThan, newItem);
-                    }
-                }
-                else //Either before the first item or an empty list.
-                {
-                    // The same replacement rule applies to the head of the list. In an empty list,
-                    // or for a counter below the first, the packet becomes the new first node.
-                    if (list.First != null
-                        && list.First.Value.Timestamp.MessageCounter == newPacketMessageCounter
-                        && list.First.Value.DataFrames.Length <= newItem.DataFrames.Length)
-                        list.First.Value = newItem;
-                    else
-                        list.AddFirst(newItem);
-                }
+                    Log.Debug("Replaced previous item with lower resolution");
+                }
+
+                // Packets usually arrive in order, in which case this appends at the end of the
+                // list without moving any other entry.
+                _packets[counter] = newItem;
             }
 
             /// <summary>
             /// Returns a copy made under the lock, so callers can enumerate it while inserts
-            /// continue.
+            /// continue. The copy is in ascending counter order with one packet per counter.
             /// </summary>
             public List<IRawPacket> GetPackets()
             {
                 lock (_lock)
                 {
-                    return new List<IRawPacket>(_packets);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows one requested counter range with its own cache fixed to that range. Completion
-        /// and missing counters are judged against full-speed packets only.
+                    return new List<IRawPacket>(_packets.Values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows one requested counter range with its own cache fixed to that range. A counter
+        /// is satisfied by a packet with at least as many data frames as its grid frequency, and
+        /// the request is complete exactly when no counter is missing.
         /// </summary>
         private class RequestTracker : IRequestTracker
         {
@@ -187,16 +143,10 @@
             {
                 get
                 {
-                    var packets = _cache.GetPackets();
-                    // A request for 100..104 needs five packets, each with as many data frames as
-                    // its grid frequency, before it counts as complete.
-                    return packets.Count >= _range.End - _range.Start + 1 && packets.All(IsFullSpeed);
-                }
-            }
-
-            private bool IsFullSpeed(IRawPacket packet)
-            {
-                return packet.DataFrames.Length == packet.GridFrequency;
+                    // A request for 100..104 needs a packet for each of the five counters, none of
+                    // them below full speed, before it counts as complete.
+                    return !MissingPackets.Any();
+                }
             }
 
             private bool IsNotFullSpeed(IRawPacket packet)
@@ -221,11 +171,23 @@
                 get
                 {
                     var packets = _cache.GetPackets();
-                    for (uint i = _range.Start; i <= _range.End; i++)
+                    // The snapshot is sorted, has one packet per counter and holds only counters
+                    // inside the range, so it can be walked in step with the range. For example,
+                    // with 100 and 102 stored, next stays at 102 while 101 is reported.
+                    var next = 0;
+                    // The loop variable is wider than the counters, so a range that ends at
+                    // uint.MaxValue still terminates.
+                    for (ulong i = _range.Start; i <= _range.End; i++)
                     {
-                        var found = packets.FirstOrDefault(p => p.Timestamp.MessageCounter == i);
+                        IRawPacket found = null;
+                        if (next < packets.Count && (uint)packets[next].Timestamp.MessageCounter == i)
+                        {
+                            found = packets[next];
+                            next++;
+                        }
+
                         if (found == null || IsNotFullSpeed(found))
-                            yield return i;
+                            yield return (uint)i;
                     }
                 }
             }
